When an existing enumeration value is updated with newly ticked list items, nothing in the save handling queues those items for insertion, so the selection can come back incomplete. The handling of values flagged Releve has a similar weakness: it reads three whole tables into memory on every save and puts the new rows into those copies, where they do nothing. It also fails on a new value that has no relevé links collection yet. Updates should store every newly selected item, a first relevé should work, and saving one value should not read entire relevé tables.

The common thread in this part of OnModified is that lists held in memory are treated as if they were the tables. In the enumeration branch, an item of the value that has no stored counterpart is passed to `listsDb.Add(vcl)`, and the comment there says plainly that this is the local list. Nothing in the block hands the item to the context, so the loop finds exactly what is missing and then does nothing lasting with it.

Take a value with Id 12 whose stored rows carry CaracteristiqueListeId 3 and 5, saved with items 5 and 7. Once 3 is dropped, `listsDb` holds 5. Under the present lines item 7 has no match, goes into `listsDb`, and that list is thrown away when the method ends. Unless the context's own update happens to insert children, the database keeps only 5. Under the new lines item 7 goes to the `ElementDeclaratifValeurCaracteristiqueListe` set with its `ElementDeclaratifValeurCaracteristiqueId` at 12, so the save inserts it and the selection is 5 and 7.

I limit this step to `EntityState.Modified`. For a value that is itself being added, Entity Framework inserts the children along with their parent, and the present loop adds nothing useful there. On an update the items can be new while the parent is not, and a child attached with its parent is taken as unchanged. Adding an item explicitly moves it to the added state, and if the context already tracks it as added, the call changes nothing, so there is no double insert.

Two details of the loop matter. I walk a `ToList()` copy of the collection, because adding to the set makes Entity Framework line up relationships and that can touch the collection being enumerated. I also assign the foreign key after the item is added and not before: if that column belongs to the key, which I would have to check in the mapping, it may only change while the row is in the added state. The item still goes into `listsDb` afterwards, so a list item repeated in the selection is queued once. The comparison no longer needs the owner's id, since the rows in that list all belong to this value.

The relevé branch repeats the pattern three times. `releves`, `valeursListe` and `relevesCarac` are each filled by calling `ToList()` on a full set, and the new snapshot, list row and link are appended to them. Those appends have no effect on the database. What carries the snapshot is the last statement, which adds the link to `entity.ElementDeclaratifReleveCaracteristiques`; the link references the snapshot and the snapshot holds its list rows. Meanwhile every save pulls all relevés of every patrimoine into memory, and the cost grows with each recorded value.

Turning those appends into calls on the sets is the obvious alternative, but I prefer not to for the relevé objects. The link has a navigation to the value, so adding it directly could mark the value as added too if it is not tracked at that moment. The value's own collection already gives one working route for the whole graph, so I keep that route and drop the copies. `releves` and `valeursListe` are never read for anything else, so they simply go.

`relevesCarac` does have one genuine use: on an update it supplies the links already stored for the value. Filtering on `ElementValeurCaracteristiqueId` in the query gives the same `anciensReleves`. If links exist for values 12 and 15 and I save 12, today both are loaded and the one for 15 is discarded in memory; afterwards only the link for 12 is read. The loop that marks each old link and updates it stays as it is, and so does the assignment to the value's collection.

That collection is only assigned on the update path. For a new value it is whatever the caller left, and if that is null the closing `Add` throws a NullReferenceException before anything is saved. The code beside it already creates `ValeurCaracteristiqueListeReleves` on first use, which suggests the models do not fill their collections themselves. I create an empty one in the same way when the value is not an update and has none, and leave a collection supplied by the caller alone. A new value with a null collection then ends with exactly one link.

The only side effect I lose is that unrelated relevé rows no longer end up tracked by the context. I do not expect anything to lean on that, though it is worth a quick look at code that reads relevés from the same context right after a save.

A test should update a value stored with 3 and 5 to 5 and 7 and read back exactly those two, then save it again unchanged and find no extra rows. Another should add a Releve value whose links collection is null and find one link and one snapshot, with one list row per selected item. A third should update a value that already has a link and check that the old one is kept and one new one is present.

@@ -245,16 +245,25 @@
                     listsDb.Remove(vcl);
                 }
 
-                //Vérification de l'existence des valeurs de liste
-                if (entity.ElementDeclaratifValeurCaracteristiqueListes != null)
-                {
-                    // Entity list items not already among the remaining stored rows are appended
-                    // to the local list; in the example above, id 7 is appended.
-                    foreach (var vcl in entity.ElementDeclaratifValeurCaracteristiqueListes)
+                //Ajout des valeurs de liste qui n'existent pas encore en base
+                // Only an update needs this: on an add, the items are inserted along with the new
+                // value itself.
+                if (entityState == EntityState.Modified
+                    && entity.ElementDeclaratifValeurCaracteristiqueListes != null)
+                {
+                    // Entity list items not already among the remaining stored rows are added to
+                    // the set, so that the save inserts them; in the example above, id 7 is added.
+                    // The loop runs on a copy because adding to the set can touch the collection.
+                    foreach (var vcl in entity.ElementDeclaratifValeurCaracteristiqueListes.ToList())
                     {
-                        if (listsDb.FirstOrDefault(x => x.ElementDeclaratifValeurCaracteristiqueId == entity.Id &&
-                                                        x.CaracteristiqueListeId == vcl.CaracteristiqueListeId) == null)
+                        if (listsDb.FirstOrDefault(x =>
+                                x.CaracteristiqueListeId == vcl.CaracteristiqueListeId) == null)
                         {
+                            // The foreign key is set once the row is in the added state, where
+                            // it may still change even if it is part of the key.
+                            Set<ElementDeclaratifValeurCaracteristiqueListe>().Add(vcl);
+                            vcl.ElementDeclaratifValeurCaracteristiqueId = entity.Id;
+                            // Also kept locally, so an item selected twice is queued only once.
                             listsDb.Add(vcl);
                         }
                     }
@@ -265,8 +274,6 @@
             // values.
             if (entity.Caracteristique.Releve)
             {
-                var releves = Set<ValeurCaracteristiqueReleve>().ToList();
-
                 var releve = new ValeurCaracteristiqueReleve
                 {
                     CaracteristiqueListeId = entity.CaracteristiqueListeId,
@@ -288,8 +295,6 @@
 
                 releve.PatrimoineElementDeclaratifId = entity.PatrimoineElementDeclaratifId;
 
-                releves.Add(releve);
-
                 //Relevé des listes
                 if (entity.Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.CaracteristiqueEnumeration
                     && entity.ElementDeclaratifValeurCaracteristiqueListes != null)
@@ -297,8 +302,6 @@
                     // For enumerations, each selected list item gets its own list relevé row,
                     // linked both to the snapshot and to the snapshot's
                     // ValeurCaracteristiqueListeReleves collection, which is created on first use.
-                    var valeursListe = Set<ValeurCaracteristiqueListeReleve>().ToList();
-
                     foreach (var vcl in entity.ElementDeclaratifValeurCaracteristiqueListes)
                     {
                         var vclr = new ValeurCaracteristiqueListeReleve()
@@ -308,8 +311,6 @@
                             CaracteristiqueListeId = vcl.CaracteristiqueListeId
                         };
 
-                        valeursListe.Add(vclr);
-
                         if (releve.ValeurCaracteristiqueListeReleves == null)
                         {
                             releve.ValeurCaracteristiqueListeReleves =
@@ -319,14 +320,13 @@
                     }
                 }
 
-                var relevesCarac = Set<ElementDeclaratifReleveCaracteristique>().ToList();
-
                 // On an update, the entity's relevé links are replaced by the ones already stored
-                // for its Id before the new link is appended.
+                // for its Id before the new link is appended. Only those links are read.
                 if (entityState == EntityState.Modified)
                 {
                     //Désactiver les anciens relevés
-                    var anciensReleves = relevesCarac.Where(x => x.ElementValeurCaracteristiqueId == entity.Id).ToList();
+                    var anciensReleves = Set<ElementDeclaratifReleveCaracteristique>()
+                        .Where(x => x.ElementValeurCaracteristiqueId == entity.Id).ToList();
                     foreach (var ar in anciensReleves)
                     {
                         ((DbContext)Context).Entry(ar).State = System.Data.Entity.EntityState.Unchanged;
@@ -334,6 +334,12 @@
                     }
                     entity.ElementDeclaratifReleveCaracteristiques = anciensReleves;
                 }
+                else if (entity.ElementDeclaratifReleveCaracteristiques == null)
+                {
+                    // A new value may come without any links collection; its first relevé needs one.
+                    entity.ElementDeclaratifReleveCaracteristiques =
+                        new List<ElementDeclaratifReleveCaracteristique>();
+                }
 
                 // The new link ties this value to the snapshot through both keys and navigations
                 // and is added to the entity's collection.
@@ -344,7 +350,8 @@
                     ValeurCaracteristiqueReleveId = releve.Id,
                     ValeurCaracteristiqueReleve = releve
                 };
-                relevesCarac.Add(releveCarac);
+                // The entity's collection is the only route by which the link, the snapshot and its
+                // list rows reach the context.
                 entity.ElementDeclaratifReleveCaracteristiques.Add(releveCarac);
             }
         }
